The check for whether a screen point lies inside an element is only right for elements drawn upright. A mirrored element, such as one in a right-to-left layout, never contains any point, and a rotated one is judged by a rectangle that is not its shape. Hit testing should follow the area the element really covers on screen, with unchanged answers for upright elements. Callers should also be able to ask for the screen rectangle, in pixels, that an element occupies, and get an empty rectangle when it is hidden, has no size or is not connected to a window.

ScreenPointIsInVisualElement converts two corners of the element to screen pixels, the local origin and the point at ActualWidth and ActualHeight, and then asks whether the given point is at or right of the first, at or left of the second, and likewise for Y. That treats the first corner as the top left on screen and the second as the bottom right. The assumption holds only while nothing between the element and the screen mirrors or turns it.

Mirroring is the plain failure. In WPF an element laid out right to left has its local origin at the right-hand side, so PointToScreen gives the origin a larger X than the opposite corner. The condition then wants a point whose X is both at least the larger value and at most the smaller one. No point satisfies that, so the method answers false everywhere, even in the middle of the element.

Say a 200 by 100 element is mirrored at scale 1, with its origin at (500, 300) and its opposite corner at (300, 400). For the point (400, 350) the first comparison is 400 >= 500, which is false, and the method reports outside. What I want is to look at all four corners, see that X runs from 300 to 500 and Y from 300 to 400, and report inside.

Rotation fails less cleanly. Take a 100 by 100 element turned by 45 degrees whose corners land, rounded, on (500, 300), (571, 371), (500, 441) and (429, 371). The two corners used today share the X value 500, so only a single pixel column can count as a hit. The point (530, 371) is well within the diamond and is rejected.

The smallest repair would be to sort the two corners with minimum and maximum. That cures mirroring, but for the diamond it still gives a rectangle of zero width, because the two corners that matter are never asked for. Taking the bounding rectangle of all four corners goes the other way and accepts too much: (560, 310) lies in the rectangle from (429, 300) to (571, 441), yet it is outside the diamond.

Another route would be to map the screen point back into the element with PointFromScreen and compare it with the actual size. It is compact, but it needs an invertible transform, and an element scaled to zero has none. It also moves the comparison from screen pixels into local units, which may shift results at the borders of upright elements. I prefer to stay in screen pixels, where the existing comparisons are made.

So I combine two tests. The first is the extent of the four corners, with the same inclusive comparisons as now. The second walks the corners in order and takes the cross product of each edge with the vector from the edge's start to the point. A point inside a convex shape is on the same side of every edge, so if both positive and negative values turn up, it is outside. Only mixed signs matter, so it makes no difference that mirroring reverses the direction of the walk.

For the mirrored example all four products come out at -10000, so (400, 350) is inside. For the diamond, (530, 371) gives four positive products and is inside, while (560, 310) gives -3550 on the first edge and 13501 on the third and is rejected.

Upright elements must not notice any of this. With corners (100, 100) and (300, 200), the point (300, 200) passes today because both bounds are inclusive. Under the new test it passes the extent check, and the products are zero on the two edges that meet there and positive on the other two. Zero counts as neither side, and I use Infinitesimal as the margin so that a rounding remainder on a border is not read as a side. AiDropWin passes itself and the mouse release position to this method, so an ordinary drop window should keep the answers it gets now.

The extent check is more than a shortcut. If a transform squeezes the element to a single point, every edge has zero length and every product is zero, so the edge test alone would accept any point on the screen. If it collapses to a line, the edge test alone would accept points beyond the line's ends. With the extent tested first, both cases are limited to the pixels the element still touches, which is also how the present comparisons treat a collapse to one point.

The guards should stay as they are. A null element, one whose Visibility is not Visible, or one with a width or height of practically zero is outside, and an exception from PointToScreen for an unconnected element is reported as outside too. I move these into one private helper that either delivers the four corners or says there are none, since the rectangle query needs exactly the same conditions. Only the element's own Visibility is examined, as now, and I do not extend that to its ancestors, because that is a separate question.

The rectangle query, GetElementScreenBounds, falls out of the same corners. Several callers work out an element's pixel size themselves by multiplying ActualWidth and ActualHeight by SystemDpiSize and subtracting 1, which says nothing about position and ignores any transform on the element. I leave those callers alone, since they have their own rounding, but the helper can now answer the question directly. For the diamond it returns the rectangle starting at (429, 300), 142 wide and 141 high.

When there are no corners it returns Rect.Empty rather than a rectangle of zero size at the origin, because the latter looks like a real place on the screen. Callers need to test IsEmpty before using the width, since an empty Rect has a negative infinite width, and the documentation comment says so. The result is not clipped to the monitor or to a scrolling parent, so coordinates can be negative for a window that is partly off the screen.

Tests should host an element in a real window and pin the upright case first, including all four borders and one pixel beyond each. Then come a right-to-left element with a point in its centre, a 45 degree rotation with one point inside and one in an empty corner of its bounding rectangle, and a zero scale with a distant point that must be outside. For the rectangle, the mirrored and upright forms of the same element should give equal sizes, and a collapsed or unconnected element should give an empty result.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for visual-tree searches and for screen and DPI geometry. They test whether a
- * screen point falls inside an element, find a named ancestor or all descendants of a type, read
+ * screen point falls inside an element, even a mirrored or rotated one, report the rectangle an
+ * element covers on the screen, find a named ancestor or all descendants of a type, read
  * the system DPI scale and primary screen resolution, and convert an element's desired size to
  * device pixels. The only state they share is the cached DPI scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -18,7 +20,7 @@
     public static class VisualHelper
     {
         /// <summary>
-        /// 极小值
+        /// 极小值，用于判断宽高是否为零，以及点是否正好落在边线上
         /// </summary>
         private const double Infinitesimal = 0.0000001;
         /// <summary>
@@ -28,40 +30,29 @@
 
         /// <summary>
         /// 屏幕的点是否在传入的元素中
+        /// 按元素在屏幕上的实际形状判断，支持镜像、旋转和倾斜的元素，边线上的点算在元素内
         /// </summary>
         /// <param name="element"></param>
         /// <param name="point"></param>
         /// <returns></returns>
         public static bool ScreenPointIsInVisualElement(FrameworkElement element, User32ImportUtils.Win32Point point)
         {
-            // Null, hidden or collapsed elements count as outside, and so do elements whose width
-            // or height is zero within Infinitesimal.
-            if (element is null || element.Visibility != Visibility.Visible || Abs(element.ActualHeight - 0) < Infinitesimal || Abs(element.ActualWidth - 0) < Infinitesimal)
-                return false;
-
-            Point scPoint;
-            Point scEnd;
-            try
-            {
-                // PointToScreen throws when the element is not connected to a presentation source;
-                // the catch below reports that case as outside.
-                scPoint = element.PointToScreen(new Point(0, 0));
-                scEnd = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-
-            // Compares screen pixels with the screen positions of the element's top-left and
-            // bottom-right corners, both converted to screen pixels.
-            if (point.X >= scPoint.X
-                && point.X <= scEnd.X && point.Y >= scPoint.Y
-                && point.Y <= scEnd.Y)
-                return true;
-            else
-                return false;
+            // An element without corners on the screen contains no point.
+            Point[] corners;
+            if (!TryGetScreenCorners(element, out corners))
+                return false;
+
+            // The extent is checked first. It is exact for upright elements, and it also keeps
+            // the edge test below from accepting distant points when a transform has squeezed
+            // the element to a line or a single point.
+            Point topLeft;
+            Point bottomRight;
+            GetExtent(corners, out topLeft, out bottomRight);
+            if (point.X < topLeft.X || point.X > bottomRight.X
+                || point.Y < topLeft.Y || point.Y > bottomRight.Y)
+                return false;
+
+            return IsWithinEdges(corners, new Point(point.X, point.Y));
         }
 
         /// <summary>
@@ -171,6 +162,24 @@
                 int height = User32ImportUtils.GetSystemMetrics(User32ImportUtils.SystemMetric.SM_CYSCREEN);
                 return new Size(width, height);
             }
+        }
+
+        /// <summary>
+        /// 获取元素在屏幕上所占的矩形区域（屏幕像素）
+        /// 旋转或倾斜的元素返回其外接矩形，结果不会按屏幕或父元素裁剪
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>元素为空、不可见、宽高为零或未连接到窗口时返回Rect.Empty，使用前请判断IsEmpty</returns>
+        public static Rect GetElementScreenBounds(FrameworkElement element)
+        {
+            Point[] corners;
+            if (!TryGetScreenCorners(element, out corners))
+                return Rect.Empty;
+
+            Point topLeft;
+            Point bottomRight;
+            GetExtent(corners, out topLeft, out bottomRight);
+            return new Rect(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -211,5 +220,72 @@
             // by 50 at scale 1.5 gives 150 by 75.
             return (Size)m.Transform((Vector)element.DesiredSize);
         }
+
+        /// <summary>
+        /// 获取元素四个角的屏幕坐标，沿边线依次排列
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="corners"></param>
+        /// <returns>元素不在屏幕上时返回false</returns>
+        private static bool TryGetScreenCorners(FrameworkElement element, out Point[] corners)
+        {
+            corners = null;
+
+            // Null, hidden or collapsed elements have no corners, and neither do elements whose
+            // width or height is zero within Infinitesimal.
+            if (element is null || element.Visibility != Visibility.Visible || Abs(element.ActualHeight - 0) < Infinitesimal || Abs(element.ActualWidth - 0) < Infinitesimal)
+                return false;
+
+            try
+            {
+                // PointToScreen throws when the element is not connected to a presentation source;
+                // the catch below reports that case as not on the screen.
+                corners = new[]
+                {
+                    element.PointToScreen(new Point(0, 0)),
+                    element.PointToScreen(new Point(element.ActualWidth, 0)),
+                    element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight)),
+                    element.PointToScreen(new Point(0, element.ActualHeight))
+                };
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 获取四个角的外接范围
+        /// </summary>
+        private static void GetExtent(Point[] corners, out Point topLeft, out Point bottomRight)
+        {
+            topLeft = new Point(corners.Min(c => c.X), corners.Min(c => c.Y));
+            bottomRight = new Point(corners.Max(c => c.X), corners.Max(c => c.Y));
+        }
+
+        /// <summary>
+        /// 点是否位于所有边线的同一侧
+        /// </summary>
+        private static bool IsWithinEdges(Point[] corners, Point target)
+        {
+            bool hasPositive = false;
+            bool hasNegative = false;
+
+            // The sign of the cross product tells on which side of an edge the point lies. Mirroring
+            // reverses the walking direction, so either sign is fine as long as they do not mix.
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point start = corners[i];
+                Vector edge = corners[(i + 1) % corners.Length] - start;
+                double side = Vector.CrossProduct(edge, target - start);
+                if (side > Infinitesimal)
+                    hasPositive = true;
+                else if (side < -Infinitesimal)
+                    hasNegative = true;
+            }
+
+            return !(hasPositive && hasNegative);
+        }
     }
 }
